The filter options let the server force disk caching of filter data on every workstation, but there is no matching way to stop it. An administrator who wants filter data kept off local disks, for example on shared or constrained machines, cannot override a workstation that has turned caching on. We need a server-stored option that prevents disk caching on all workstations, whatever each client has chosen. The existing setting that forces caching must keep working exactly as it does now. Sites that never touch the new option must see no change in behaviour.

Right now the plugin declares two Boolean parameters in the "OptionsFiltres" category. "FilterDiskCache" is stored on the client and "FilterDiskCacheGeneralPolicy" on the server, and both default to false. ApplyParams combines them into a single static flag, Filters.Extractor.ExtractCategory.GeneralUseDiskCache, with a plain OR. The server can therefore only push the flag towards true. Once a workstation has ticked its own option, nothing stored centrally can bring it back to false. The comment in ApplyParams says as much: a workstation stays uncached only when both options are false.

That gap is the reason for this work. The asymmetry does not come from a technical limit. The design has simply only ever offered a "force on" policy. An administrator who cares about what lands on local disks has no lever at all, because the client option wins whenever it is true.

The code suggests two ways to handle it. One is to turn the existing server Boolean into a three-state setting, such as "let the workstation choose", "force on" or "force off". That would change what "FilterDiskCacheGeneralPolicy" stores and how it is read. Saved server values and other places that read that key would probably be affected, so I don't want to touch it. The other way is to add a third Boolean parameter, "FilterDiskCacheForbidden". It sits in the same category, uses ParamLocation.Serveur and defaults to false, exactly like the existing general policy. This leaves every existing key, type and default alone, so I take this route.

Adding a ban next to a force creates one new case: both server options ticked at once. I have to pick a winner. I let the force policy win. Its description already promises to force every workstation "quelque soit leur paramétrage", and keeping that promise means its meaning does not depend on the new option. The ban then applies only when the general policy is off. In that case it overrides the client value. When neither server option is set, the client option decides, as it does today. I state this precedence in the ApplyParams comment. I also state it in the new parameter's description text, so an administrator sees that the ban does not beat the force.

ApplyParams becomes a short if / else if / else that computes a local bool and assigns it to GeneralUseDiskCache once. I find this clearer than folding a third operand into a single Boolean expression, where the precedence would be easy to misread. With the ban false, the new logic reduces to "force ? true : client", which is exactly the old "client || force". The order in which GetBool is called changes. These are plain reads, though, so the order should not matter.

Some examples. With client true and both server options false, the old code gives true and the new code gives true. With client true, general policy false and ban true, the old code gives true, because the ban did not exist, and the new code gives false. With client false, general policy true and ban true, the new code gives true, because the force takes precedence.

Saved data needs a thought. Servers whose stored parameters predate this option have no value under "FilterDiskCacheForbidden". SetParamsList registers it with a default of false, so GetBool most likely returns false for it. That keeps behaviour unchanged for those sites, but it still has to be checked against how IParamsValues resolves missing keys. The new labels go through LoadResources.LoadPack.Translate like the others. That call probably returns the French text as-is until translations are added, so nothing breaks if the packs are not updated at once.

Several comments become false and need mending. The header comment speaks of "two Boolean disk-cache options" and says ApplyParams "combines both options". The comment above AddCategory says "The two parameters below". The ApplyParams comment describes the OR rule and says a workstation stays uncached only when both options are false. The example program and the host tests build the plugin, call SetParamsList and then ApplyParams with their own value sets. They keep compiling because no signature changes. If they never set the new key, they still get the same flag.

A test should pin down the whole truth table over the three Booleans. It should especially cover the ban overriding a true client value and the force winning when both server options are true. A second check should confirm that SetParamsList now registers three parameters in "OptionsFiltres", with the new one stored on the server and defaulting to false.

@@ -1,8 +1,10 @@
 /*
  * Declares the filter plugin's settings and turns them into runtime state. SetParamsList adds an
- * "OptionsFiltres" category with two Boolean disk-cache options: one stored per client and one
- * stored on the server as a general policy. ApplyParams combines both options into the single
- * static ExtractCategory.GeneralUseDiskCache flag. The plugin is named "Filters" and adds no
+ * "OptionsFiltres" category with three Boolean disk-cache options: one stored per client, one
+ * stored on the server as a general policy forcing the cache, and one stored on the server that
+ * forbids the cache. ApplyParams combines the three options into the single static
+ * ExtractCategory.GeneralUseDiskCache flag, the forcing policy taking precedence over the ban and
+ * the ban taking precedence over the per-client choice. The plugin is named "Filters" and adds no
  * entries.
  */
 using PlugIns;
@@ -23,7 +25,7 @@
         {
             base.SetParamsList(Params);
 
-            // The two parameters below attach to this category through its "OptionsFiltres" key.
+            // The three parameters below attach to this category through its "OptionsFiltres" key.
             Params.AddCategory(new TemplateObjet.ParamsControl.ParamCategory("OptionsListes",
                                     "OptionsFiltres",
                                     LoadResources.LoadPack.Translate("Options des filtres")));
@@ -54,15 +56,39 @@
                ));
 
 
+            // Server-stored ban, also defaulting to false; when set, no workstation caches filters
+            // on disk, unless the general policy above forces it.
+            Params.AddParam(new TemplateObjet.ParamsControl.Param(
+               "OptionsFiltres",
+               "FilterDiskCacheForbidden",
+               LoadResources.LoadPack.Translate("Interdire à tous les postes la mise en cache des filtres sur le disque"),
+               TemplateObjet.ParamsControl.ParamType.Bool,
+               false,
+               TemplateObjet.ParamsControl.ParamLocation.Serveur,
+               LoadResources.LoadPack.Translate("Empêche tous les postes, quelque soit leur paramétrage, de stocker les données de filtres sur leur disque, " +
+                                                "sauf si la mise en cache est forcée pour tous les postes")
+               ));
+
+
         }
 
         public override void ApplyParams(TemplateObjet.ParamsControl.IParamsValues ParamsValues)
         {
             base.ApplyParams(ParamsValues);
 
-            // Caching is on if either option is true. For example, client false and server true
-            // gives true. A workstation can only stay uncached when both are false.
-            Filters.Extractor.ExtractCategory.GeneralUseDiskCache = ParamsValues.GetBool("FilterDiskCache") || ParamsValues.GetBool("FilterDiskCacheGeneralPolicy");
+            // The general policy forcing the cache wins over everything: if it is true, caching is
+            // on. Otherwise the server ban, if true, turns caching off whatever the client says.
+            // Otherwise the per-workstation option decides. For example, client true with the ban
+            // true gives false; client false with both server options true gives true.
+            bool useDiskCache;
+            if (ParamsValues.GetBool("FilterDiskCacheGeneralPolicy"))
+                useDiskCache = true;
+            else if (ParamsValues.GetBool("FilterDiskCacheForbidden"))
+                useDiskCache = false;
+            else
+                useDiskCache = ParamsValues.GetBool("FilterDiskCache");
+
+            Filters.Extractor.ExtractCategory.GeneralUseDiskCache = useDiskCache;
         }
 
 
